The message box is centred on its owner window, even when the owner sits partly off screen, straddles a screen edge or is very close to the taskbar. In those cases the computed position puts part or all of the box outside the visible desktop. The user may then be unable to read the text or reach the buttons.

After centring, the box should be pulled back so it lies fully inside the working area of the owner's screen. A switch should let a caller turn this adjustment off and get the plain centring back. Existing calls should keep working unchanged.

Today the class installs a thread-local CBT hook before calling MessageBox.Show. When the hook sees HCBT_ACTIVATE, it reads the owner's rectangle and the box's rectangle with GetWindowRect. It computes x as the owner's Left plus half its width minus half the box width, and y the same way from Top and Bottom. It then moves the box there with SetWindowPos using SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE. Nothing compares that position with the desktop. Centring is the only rule.

That is fine while the owner is well inside a monitor. It fails as soon as the owner is not. Every caller passes its own form as the owner, and forms can be dragged partly off screen. Take an owner spanning Left -600 to Right 200 and a box 300 wide. The present lines give x = -600 + 400 - 150 = -350, so the whole box sits left of the desktop's origin. Vertically the same happens near the taskbar. An owner spanning Top 900 to Bottom 1300 with a box 160 high gives y = 900 + 200 - 80 = 1020, so the bottom edge lands at 1180. That is below a working area that ends at 1040 on a 1080-high screen with a 40-pixel taskbar, and the OK button ends up under the taskbar or off screen.

Most of these calls are warnings or OK/Cancel questions before a delete. A box whose buttons cannot be reached is a real usability problem, not just a cosmetic one. The plain MessageBox.Show would at least have kept the box on screen. Our centring is what pushes it off.

The fix belongs in HookProc, right after x and y are computed and before SetWindowPos. That is where the final position is decided, and both private Show overloads share that hook. Putting the clamp there covers the overload with defbutton and the one without it in one place. Adjusting anything in the Show methods themselves would not help, because the box does not exist until MessageBox.Show creates it.

To choose the bounds, I use Screen.FromHandle on the owner's handle and take its WorkingArea. The hook already relies on m_ownerWindow.Handle being a live window to read its rectangle, so asking for its screen adds no new requirement. FromHandle picks the monitor holding the largest part of the owner, or the nearest one if the owner is entirely off every monitor. That is the screen the user associates with the owner.

WorkingArea rather than Bounds is deliberate. The point is to keep the buttons clear of the taskbar and docked bars, not only the physical edges. The alternative would be to call a monitor API through the WinAPI class, but Screen is part of Windows Forms, which the file already uses. This needs only a using for System.Drawing so that the returned Rectangle can be named.

The clamp itself is a small static helper, applied once per axis. It takes a position, the box size along that axis, and the minimum and maximum of the range. If the far edge passes the maximum, the position is pulled back to the maximum minus the size. If the position is then below the minimum, it is pushed up to the minimum.

The order of the two checks matters for a box larger than the working area. It cannot fit at all, so the near edge wins and the box's top-left corner stays visible. That keeps the caption bar, and with it the ability to drag the box, on screen, which is the better failure. Rectangle.Right and Bottom are exclusive in the same way as RECT's Right and Bottom, so comparing pos + size with them is consistent. A box that exactly touches the right edge of the working area is not moved.

With the change, the first example gives x = -350 first and then clamps it to the working area's Left. On a primary monitor starting at 0, that is 0. The second example gives y = 1020, and since 1020 + 160 = 1180 exceeds 1040, y becomes 1040 - 160 = 880. The earlier case of an owner from 100 to 900 and a box 300 wide still gives x = 350, and a box at 350..650 lies inside any ordinary working area, so ordinary calls see the same position as today.

A caller may prefer exact centring, for instance when it positions its own forms deliberately across monitors. So I add a static switch on MsgBox, on by default, backed by a private static field. MyMessageBox gets a matching static property that only forwards to it, in keeping with how MyMessageBox only forwards its Show overloads.

A static setting is shared by every box the process shows. That seems right for a display preference, and it avoids a new Show overload for each of the existing parameter combinations. The hook reads the flag at activation time on the UI thread, and a bool read needs no locking. When the flag is false, the hook skips the clamp and behaves exactly as now.

There are edge cases to check. A minimised owner reports a rectangle far off screen. Centring on it today puts the box somewhere invisible. With the clamp, FromHandle returns the nearest monitor and the box is pulled onto it, which is probably the only useful outcome. An owner spanning two monitors is treated as belonging to whichever holds more of it. A negative working-area origin on a secondary monitor to the left works too, because the helper compares against the actual bounds, not against zero.

Comments have to follow the code. The header note describing the hook now mentions that the centred position is kept inside the working area, and that this can be switched off. The comment beside the centring arithmetic stays true as it is, because the integer division and its example are unchanged. I add a comment saying that the centred values are then clamped. The hook still unhooks after the first activation, so the box is moved exactly once.

No caller has to change. Every existing call passes its form and the same arguments and gets the same DialogResult. Only the position of the box can differ, and only when centring would have pushed it outside the working area.

A test should pin the helper with plain numbers. -350 with size 300 in the range 0 to 1920 gives 0. 1020 with size 160 in the range 0 to 1040 gives 880. 350 with size 300 in the range 0 to 1920 stays 350. An oversized 1200 with range 0 to 1040 gives 0. A manual check should drag a form half off the left edge and trigger a warning, with the switch on and then off.

@@ -2,9 +2,12 @@
  * Shows a standard message box centred over its owner window. Each static Show creates a MsgBox
  * for that owner and installs a CBT hook on the current thread before calling MessageBox.Show.
  * When the box is about to be activated, the hook reads both window rectangles, moves the box to
- * the owner's centre and removes itself. MyMessageBox only forwards its two overloads to MsgBox.
+ * the owner's centre and removes itself. Unless KeepInWorkingArea is turned off, the centred
+ * position is then pulled back so the whole box lies inside the working area of the owner's
+ * screen. MyMessageBox only forwards its two overloads and that setting to MsgBox.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FavoSpeechLib.Original
@@ -12,6 +15,16 @@
     public partial class MyMessageBox
     {
         public MyMessageBox() { }
+
+        /// <summary>
+        /// Whether the centred box is pulled back inside the working area of the owner's screen.
+        /// Forwards to MsgBox.KeepInWorkingArea.
+        /// </summary>
+        public static bool KeepInWorkingArea
+        {
+            get { return MsgBox.KeepInWorkingArea; }
+            set { MsgBox.KeepInWorkingArea = value; }
+        }
 
         public static DialogResult Show(IWin32Window owner, string messageBoxText, string caption,
             MessageBoxButtons button, MessageBoxIcon icon)
@@ -36,6 +49,20 @@
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
 
+        //作業領域内に収めるかどうか (true by default)
+        private static bool s_keepInWorkingArea = true;
+
+        /// <summary>
+        /// When true (the default), the position centred on the owner is adjusted so that the
+        /// whole box lies inside the working area of the owner's screen. When false, the box is
+        /// centred on the owner even if that puts part of it off screen.
+        /// </summary>
+        public static bool KeepInWorkingArea
+        {
+            get { return s_keepInWorkingArea; }
+            set { s_keepInWorkingArea = value; }
+        }
+
         //保持用変数
         private IntPtr m_hHook = IntPtr.Zero;
 
@@ -138,13 +165,27 @@
 
                 // メッセージボックスの位置を計算(オーナーウィンドウの中央に来るように)
                 int x, y;
+                int boxWidth = rectCaptionBar.Right - rectCaptionBar.Left;
+                int boxHeight = rectCaptionBar.Bottom - rectCaptionBar.Top;
                 // Integer division is used to centre the box on the owner. For an owner spanning
                 // Left 100 to Right 900 and a box 300 wide, x = 100 + 400 - 150 = 350. y is worked
                 // out the same way from Top and Bottom.
                 x = rectOwner.Left + (rectOwner.Right - rectOwner.Left) / 2 -
-                    (rectCaptionBar.Right - rectCaptionBar.Left) / 2;
+                    boxWidth / 2;
                 y = rectOwner.Top + (rectOwner.Bottom - rectOwner.Top) / 2 -
-                    (rectCaptionBar.Bottom - rectCaptionBar.Top) / 2;
+                    boxHeight / 2;
+
+                // 作業領域内に収める
+                // The centred position is clamped to the working area of the owner's screen, so
+                // an owner partly off screen or next to the taskbar cannot push the box out of
+                // sight. For an owner spanning Left -600 to Right 200, x = -350 becomes the
+                // working area's Left.
+                if (s_keepInWorkingArea)
+                {
+                    Rectangle workArea = Screen.FromHandle(m_ownerWindow.Handle).WorkingArea;
+                    x = ClampToRange(x, boxWidth, workArea.Left, workArea.Right);
+                    y = ClampToRange(y, boxHeight, workArea.Top, workArea.Bottom);
+                }
 
                 // メッセージボックスの位置
                 WinAPI.SetWindowPos(wParam, 0, x, y, 0, 0, SWP_NOSIZE + SWP_NOZORDER + SWP_NOACTIVATE);
@@ -165,5 +206,24 @@
             // Other CBT codes are passed on unchanged, and the hook stays installed.
             return WinAPI.CallNextHookEx(m_hHook, nCode, wParam, lParam);
         }
+
+        //---------- 表示位置を範囲内に収める -------------------
+        private static int ClampToRange(int pos, int size, int min, int max)
+        {
+            // max is exclusive, like RECT.Right and Rectangle.Right, so a box that ends exactly
+            // at max is left where it is.
+            if (pos + size > max)
+            {
+                pos = max - size;
+            }
+            // If the box is larger than the range, the near edge wins so that the caption bar
+            // stays visible and the box can still be dragged.
+            if (pos < min)
+            {
+                pos = min;
+            }
+            return pos;
+        }
+        //--------------------------------------------
     }
 }
